Case tree nodes that share a rank are ordered by a plain comparison of their display names, so numbered items come out in an odd order: "Image 10" lands ahead of "Image 2". In a case with many numbered sources, that makes an item hard to find by eye. Callers that insert or compare case tree items should be able to ask for the numbers inside names to be ordered by value. Rank must still decide first. The result must be a consistent order for any name, including very long numbers and missing names. Callers that do not ask must get exactly today's order.

CompareItems works out a rank for both items, returns -1 or 1 when the ranks differ, and otherwise hands both display names to string.Compare with the current culture. Both InsertSorted overloads pass that method on as their comparison. Whatever CompareItems says about two names is therefore what decides where a new node goes among its equals.

The weakness is in that last step. A culture comparison reads digits as characters, one position at a time. Take two items of equal rank named "Image 2" and "Image 10". The names agree up to the space, then '2' meets '1', so "Image 10" counts as smaller and sorts first. A series from 1 to 12 reads 1, 10, 11, 12, 2, 3 and so on. Numbered names are probably common among evidence items, and people look for them in numeric order.

I don't want to change the default. CaseTreeDiff inserts its nodes with the two-argument InsertSorted, and a tree that silently reorders itself is a visible change nobody has agreed to. So the numeric order is something a caller requests with an extra bool. I add overloads rather than an optional parameter because CompareItems is public and is already handed around as a method group; an optional parameter would stop it from converting to a two-argument delegate, while a separate overload leaves that working. The short forms simply call the long ones with false, and with false the comparison reaches the same string.Compare as today.

For the comparison itself, I split each name into alternating runs of digits and non-digits and compare them pairwise. Text runs still use the current culture, so accented letters and case behave as they do now within a run. Digit runs compare by value. The split is a one-line regular expression from the standard library, which needs one more using directive. Only the characters 0 to 9 count as digits, both in the pattern and in the check on the first character of a run, so the two can't disagree about other scripts' digits.

Parsing the digit runs into an int or a long is the obvious shortcut, and I avoid it. A name can carry a serial number or a timestamp longer than either type holds, and an exception or a wrapped value while placing a node would be worse than the present order. Stripping leading zeros, comparing the remaining lengths and then comparing ordinally gives the numeric result for any length. It also handles zero itself, which strips down to an empty string and so sorts below every other number.

With the option on, "Image 2" splits into "Image " and "2", and "Image 10" into "Image " and "10". The text runs are equal, the digit runs have lengths 1 and 2, and the result is negative, so "Image 2" comes first. With the option off, the same pair still gives a positive result, exactly as now.

Padding needs a decision. "Image 007" and "Image 7" are equal by value, yet returning 0 for two different names would let insertion order decide between them. When the value comparison finds no difference I let the existing culture comparison settle it, which puts "Image 007" first because '0' precedes '7'. Two identical names still compare as equal.

The order also has to be consistent, or a sorted insert gives positions that depend on arrival order. The risky case is a name that starts with a digit against one that starts with text. Comparing those by culture could clash with the value order between two numbers, so digits always come before text there. This means that, with the option on, "1 a" comes ahead of a name starting with punctuation, which may differ from the culture order. When one name runs out of runs first, it sorts first. A null display name is accepted by string.Compare today but would make the regular expression throw, so it is treated as empty and sorts ahead of any non-empty name.

One limit is worth stating where callers will read it: all nodes of one collection have to be inserted with the same choice. If some siblings were placed by culture and others by value, the collection would follow neither order. The summary on the new InsertSorted overload says so, and the file's header comment needs to mention the second way of breaking ties, since it currently describes only the culture order and speaks of both InsertSorted overloads.

Tests should pin down the "Image 2" and "Image 10" pair in both modes, through the comparison and through an insert. They should also cover padded numbers, two digit runs of thirty or more characters, a null name against a real one, and a digit-led name against a text-led one. A pair with different ranks whose names point the other way should confirm that rank still wins with the option on. Swapping the arguments in each case should flip the sign.

@@ -1,6 +1,8 @@
 /*
  * Orders case tree nodes by a priority rank, highest first, and breaks ties by display name in the
- * current culture. New nodes are inserted at the position that this ordering gives. Both
+ * current culture. On request, numbers inside the names are compared by value instead, so that
+ * "Image 2" comes before "Image 10". New nodes are inserted at the position that this ordering
+ * gives. All
  * InsertSorted overloads and InsertSortedByDiskId go through InsertSortedImpl, and they differ
  * only in the insert callback and the comparison they pass. A node whose Tag is not a
  * CaseExplorerItem cannot be compared, so it is placed at the end. The class also builds a count
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EvidenceCenter.Forms.Controls.TreeViewImpl;
 using ProtoBuf;
 
@@ -21,14 +24,28 @@
         /// </summary>
         private const int sortPriorityLexicalSort = 500;
         private const string noCountsTerm = "...";
+        // Splits a name into alternating runs of digits and other characters.
+        private static readonly Regex nameRuns = new Regex("[0-9]+|[^0-9]+");
 
         public static void InsertSorted(IHierarchyProvider nodesContainer, IHierarchyProvider nodeToInsert)
         {
-            InsertSortedImpl(nodesContainer.Children, nodeToInsert, nodesContainer.InsertChild, CompareItems);
+            InsertSorted(nodesContainer, nodeToInsert, false);
+        }
+        /// <summary>
+        /// With numbersByValue set, "Image 2" goes before "Image 10". All nodes of one
+        /// collection must be inserted with the same setting.
+        /// </summary>
+        public static void InsertSorted(IHierarchyProvider nodesContainer, IHierarchyProvider nodeToInsert, bool numbersByValue)
+        {
+            InsertSortedImpl(nodesContainer.Children, nodeToInsert, nodesContainer.InsertChild, (item, otherItem) => CompareItems(item, otherItem, numbersByValue));
         }
         public static void InsertSorted(ITreeNodeCollection nodesCollection, IHierarchyProvider nodeToInsert)
         {
-            InsertSortedImpl(nodesCollection, nodeToInsert, nodesCollection.Insert, CompareItems);
+            InsertSorted(nodesCollection, nodeToInsert, false);
+        }
+        public static void InsertSorted(ITreeNodeCollection nodesCollection, IHierarchyProvider nodeToInsert, bool numbersByValue)
+        {
+            InsertSortedImpl(nodesCollection, nodeToInsert, nodesCollection.Insert, (item, otherItem) => CompareItems(item, otherItem, numbersByValue));
         }
         
         /// <summary>
@@ -127,6 +144,11 @@
 
         public static int CompareItems(CaseExplorerItem item, CaseExplorerItem otherItem)
         {
+            return CompareItems(item, otherItem, false);
+        }
+
+        public static int CompareItems(CaseExplorerItem item, CaseExplorerItem otherItem, bool numbersByValue)
+        {
             var rankThis = GetItemSortPriorityHighestFirst(item);
             var rankOther = GetItemSortPriorityHighestFirst(otherItem);
             // Reversed so that a higher rank sorts first. For example, Overview (1000) against a
@@ -135,9 +157,45 @@
                 return -1;
             if (rankThis < rankOther)
                 return 1;
+            if (numbersByValue)
+            {
+                var byValue = CompareNamesByNumberValue(item.DisplayName, otherItem.DisplayName);
+                if (byValue != 0)
+                    return byValue;
+            }
             // Equal ranks fall back to a culture-sensitive name comparison, so the order among
-            // them can vary with the current culture.
+            // them can vary with the current culture. It also separates "007" from "7".
             return string.Compare(item.DisplayName, otherItem.DisplayName, StringComparison.CurrentCulture);
+        }
+
+        private static int CompareNamesByNumberValue(string name, string otherName)
+        {
+            var runs = nameRuns.Matches(name ?? string.Empty);
+            var otherRuns = nameRuns.Matches(otherName ?? string.Empty);
+            for (var i = 0; i < runs.Count && i < otherRuns.Count; i++)
+            {
+                var result = CompareRuns(runs[i].Value, otherRuns[i].Value);
+                if (result != 0)
+                    return result;
+            }
+            return runs.Count - otherRuns.Count;
+        }
+
+        private static int CompareRuns(string run, string otherRun)
+        {
+            var isNumber = run[0] >= '0' && run[0] <= '9';
+            var isOtherNumber = otherRun[0] >= '0' && otherRun[0] <= '9';
+            // Numbers always go before text, which keeps the order consistent.
+            if (isNumber != isOtherNumber)
+                return isNumber ? -1 : 1;
+            if (!isNumber)
+                return string.Compare(run, otherRun, StringComparison.CurrentCulture);
+            // Not parsed, because a run of digits can be too long for any integer type.
+            var digits = run.TrimStart('0');
+            var otherDigits = otherRun.TrimStart('0');
+            if (digits.Length != otherDigits.Length)
+                return digits.Length - otherDigits.Length;
+            return string.CompareOrdinal(digits, otherDigits);
         }
 
 
